A room on the world map can lose its link to the collected room data and never get it back. If the data is released while the map is open, the room keeps the icons it last drew and ignores everything that happens afterwards. If the room is enabled before the collector exists, it stays drawn as not visited. In both cases only disabling and enabling the room repairs it. An enabled room should never show released data, and should follow the current data as soon as there is some, so that players can trust an open map.

The map element gets its data in exactly one moment. OnEnable asks MapInfoCollector.Instance for the room info, subscribes to OnChange and OnRelease, and then calls Refresh. Nothing else ever assigns a live object to m_roomInfo, so whatever OnEnable finds decides how the room behaves for as long as it stays enabled.

The release path is where this goes wrong. Release is both the handler for OnRelease and the cleanup called from OnDisable. It unsubscribes both handlers and sets m_roomInfo to null, and that is all. For OnDisable this is right, because the next OnEnable fetches the data and redraws. For a release that arrives while the room is enabled it is wrong twice: no Refresh follows, so the old drawing stays, and no later code asks the collector again, so the room is deaf to changes. The comment on Refresh says that a room without data is drawn as not visited, and here that is plainly not what happens.

The second case has the same root. If Instance is null when OnEnable runs, the whole block is skipped and Refresh draws the room as not visited. That is a fair drawing at that moment, but when a collector turns up later nobody looks for it. Both cases come down to an enabled element with m_roomInfo at null and no way out of that state, so I want one remedy for both.

Take a visited room with a chest. It is enabled, shows its visited look and the chest icon, and then its data is released. Under the present lines m_roomInfo becomes null and the chest icon remains. Suppose the collector then holds fresh data with IsVisited true, HasPortals true and HasChests false: the map still shows the chest and no portal. With the change, the release itself redraws the room as not visited, and the next LateUpdate fetches the fresh data and redraws with the portal icon and without the chest. For the other case, take a room enabled while Instance is null, with a collector appearing later whose data says IsVisited true. Today it stays hidden; afterwards it appears in the first LateUpdate that finds the collector.

The obvious shortcut is to fetch the data again directly inside the release handler. I don't want that. At that point the collector is probably in the middle of letting go of its rooms, and GetRoomInfo could hand back the very object being released, or add an entry to a collection that is being cleared. Waiting until the handler has returned avoids depending on the order in which the collector does its work. So the handler only disconnects and redraws, and the reconnecting happens separately.

For the separate step I choose LateUpdate. A release raised from ordinary Update code is then followed by the reconnect within the same frame, before anything is rendered, so the player does not see the room blink to not visited and back. If the release comes from another component's LateUpdate that runs after this one, one frame with the room hidden is possible, which I accept. LateUpdate also keeps running when the time scale is zero, which matters for a map that may well be opened while the game is paused. An event from the collector announcing new data would avoid the per-frame check, but it would mean changing another class.

The two uses of Release have to be told apart. OnDisable must keep the plain cleanup without a redraw, because switching child objects on or off while their parent is being deactivated is something Unity complains about. The release handler needs the cleanup plus Refresh. I therefore split the cleanup out under its own name, and let the handler for OnRelease call it and then redraw. The subscribe and unsubscribe lines must all name the new handler, otherwise a handler would stay attached after disabling.

Polling costs little as long as it stops early. A connected room does one null comparison per frame. An unconnected one checks its room id first, so a room without an id never touches the collector, and then checks Instance. It is worth checking that reading Instance is a cheap access and not a search through the scene. The present code uses the result of GetRoomInfo without a null check, so I take it that it always returns an object and keep that assumption.

The outside surface is not involved. MapWorldUI files each element under its RoomId and calls SetFocused on the focused one, and MapPage looks up the element for the current room; none of that depends on how the data is connected. The class summary does need to mention the release and the reconnecting, since it names a reported change as the only reason to redraw.

A test should pin down four things: that a release on an enabled room hides what was shown, that the room then draws the collector's current data after a LateUpdate and reacts to its OnChange, that a room enabled without a collector connects once one exists, and that a disabled room has no handlers left on the data. The last one guards against a missed rename in the unsubscribing lines.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One room on a world map. It registers with the MapWorldUI above it and draws the room from
     /// MapInfoCollector's data: hidden until visited, then with an icon for each kind of element the
-    /// room holds. It redraws when the room's data reports a change.
+    /// room holds. It redraws when the room's data reports a change or is released. While it is
+    /// enabled without data, it keeps looking for the collector's current data and connects to it.
     /// </summary>
     public class MapElementUI : MonoBehaviour
     {
@@ -45,34 +46,69 @@
 
         private void OnEnable()
         {
-            if (MapInfoCollector.Instance != null && m_roomId != null)
+            Connect();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Connects a room that has no data, because it was released or because there was no collector
+        /// yet. Done here and not on release, so that the collector has finished releasing.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (m_roomInfo == null && Connect())
             {
-                m_roomInfo = MapInfoCollector.Instance.GetRoomInfo(m_roomId);
-                m_roomInfo.OnChange -= Refresh;
-                m_roomInfo.OnChange += Refresh;
-                m_roomInfo.OnRelease -= Release;
-                m_roomInfo.OnRelease += Release;
+                Refresh();
             }
-            Refresh();
         }
 
         private void OnDisable()
         {
-            Release();
+            Disconnect();
         }
 
-        private void Release()
+        /// <summary>
+        /// Fetches the room's current data and listens to it. Returns false if there is none to fetch.
+        /// </summary>
+        private bool Connect()
+        {
+            if (m_roomId == null || MapInfoCollector.Instance == null)
+            {
+                return false;
+            }
+            m_roomInfo = MapInfoCollector.Instance.GetRoomInfo(m_roomId);
+            m_roomInfo.OnChange -= Refresh;
+            m_roomInfo.OnChange += Refresh;
+            m_roomInfo.OnRelease -= OnRoomReleased;
+            m_roomInfo.OnRelease += OnRoomReleased;
+            return true;
+        }
+
+        /// <summary>
+        /// The data is gone while the room is enabled: stop showing it. LateUpdate connects again.
+        /// </summary>
+        private void OnRoomReleased()
+        {
+            Disconnect();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Does not redraw, since OnDisable must not switch child objects.
+        /// </summary>
+        private void Disconnect()
         {
             if (m_roomInfo != null)
             {
                 m_roomInfo.OnChange -= Refresh;
-                m_roomInfo.OnRelease -= Release;
+                m_roomInfo.OnRelease -= OnRoomReleased;
                 m_roomInfo = null;
             }
         }
 
         /// <summary>
-        /// Without room data the room is drawn as not visited.
+        /// Without room data the room is drawn as not visited. That includes the time between a
+        /// release and the next connection.
         /// </summary>
         private void Refresh()
         {
